A home zone decides for itself when it is closed to our side, meaning shown and solid, but nothing outside can find out. The zone's number and its current state are private, so a minimap marker or a "zone opened" hint would have to repeat the mode and camp rules and could drift from them. Other code should be able to ask any zone for its camp, its number and whether it is closed right now, and be told whenever that changes, including when a closed zone is destroyed. When zones show or hide must stay exactly as today.

The component already holds the answer that other code would want. Each refresh looks at the rule model, the camp and the zone progress, and then either activates the object, moves it to the building layer and makes the collider solid, or deactivates it. The result lives only in the object's active flag and in the private collider. The zone number sits in a private field as well. So the knowledge exists, but there is no supported way to read it or to hear about a change.

A consumer could try to work around that, but each route is poor. Repeating the rules means copying comparisons such as the defence zone being less than or equal to homeZoneNum, and the split between strict and non-strict for camp 1. Watching activeSelf is not enough either, because a zone that is active but still a trigger does not stop anybody. Listening to the same game events leaves open whether the zone has refreshed before or after the consumer, which probably depends on registration order.

The closest thing to a public signal is InBornArea, and it is no help here. It has a setter only, it stores into inTrigger, and its own comment says that it dispatches nothing. It also describes where somebody stands, not whether the barrier is up. Widening its meaning would mix two different facts, so I leave it alone and give the barrier state its own readable members.

What I want is three read-only properties, Camp, HomeZoneNum and IsBlocking, and one event, BlockingChanged, that passes the zone concerned. IsBlocking is true when the zone is shown and its collider is solid. With the camp and number beside it, a handler can tell which barrier moved without parsing object names again. I keep the properties free of setters, since the zone must remain the only one to decide its state.

The event is static. I know that the scene manager attaches this component at run time with AddComponent, so there is no natural moment for a consumer to hold every instance and subscribe to each in turn. One static event covers all zones. The price is that it outlives a scene, so a listener that forgets to remove itself stays referenced. The comment on the event says so, because that is the mistake a user of it is most likely to make.

I considered sending the news through GameDispatcher, since the zone already listens there. The only call I have a pattern for in this class is AddOrRemoveEventListener, and I would be guessing at how a sender with an argument is spelled. String event names also give the consumer no typed zone to read. A plain System.Action needs nothing new and lets the compiler check the handler.

The next question is where to report from. Two methods make the decision: ShowZone and RefreshInWatching. The second has the full rule tree written out once more, and its comment admits that the decisions are the same apart from the early return in TeamPVP. Reporting from both would mean keeping two trees and two sets of report calls in step. I prefer that RefreshInWatching runs ShowZone and then sets beginWatching, so there is one place where the outcome settles and one place that reports it.

That swap is safe if I keep the details. RefreshInWatching must still leave early when zone is null, without touching beginWatching, so its own guard stays in front of the call. The early return in TeamPVP only leaves ShowZone, and control comes back to set beginWatching just as before. The reset of inTrigger also happens inside ShowZone. The hero-loaded path therefore ends with the same visibility, layer, collider mode and flag that it has now.

Inside ShowZone I do not want to set a flag in every branch. I read the outcome from the object once the rules have run: a collider exists, the object is active, and the collider is not a trigger. This matters in AD for a camp that is neither 1 nor 2, because no branch touches such a zone. If it is still in its trigger state it is active yet lets people through, and reading the real state gives false without a special case. The TeamPVP exit needs the same call before its return, or a barrier closed in an earlier state would be hidden without anyone hearing.

Take an AD zone of camp 2 with homeZoneNum 2, while our attack type is 1 and the defence zone is 1. Today the hero-loaded refresh activates it, puts it on the building layer and makes it solid, and that is all that happens. With the new code the same object state results, blocking goes from false to true, and BlockingChanged fires once with Camp 2 and HomeZoneNum 2. If the defence zone then becomes 3, the next refresh deactivates the object and the event fires once more, now with IsBlocking false.

The opposite example is a zone of our own camp outside AD and TeamPVP. The refresh deactivates it today and will do so again. The stored state starts at false and the computed state is false, so nothing is raised. Several game events can also lead to the same refresh in a row, and a consumer should not see each as news. SetBlocking compares with the last value first and raises only on a real difference.

Order inside the report deserves care. I store the new value before calling the handlers, so a handler that reads IsBlocking sees the state it is being told about. If a handler causes another refresh, that nested run also compares against the current value and does not repeat the same message. The report comes after the object has been updated, so a handler that throws cannot leave a zone half changed. It could still keep beginWatching from being set on the hero-loaded path, which I accept as an ordinary fault in the handler.

A zone can also disappear while it is closed, for instance when a level is torn down. A consumer that keeps a marker per closed zone would then hold it forever, so OnDestroy reports the zone as open if it was blocking. If it was not, nothing is sent. I leave ReleaseEvents as it is: it only detaches the listeners, and the barrier itself stays where it was, so claiming a change there would be false. Listeners that arrive late get no replay, but they can read IsBlocking on the zones they find.

A test should pin the transitions and not just the final state. I would check that closing a zone raises the event once, that a second refresh with the same inputs raises nothing, and that opening it raises once with IsBlocking already false. Switching a closed zone to TeamPVP and destroying a closed zone each need a case, since they take their own paths. One more case should run the hero-loaded refresh for camps 1 and 2 in AD at the boundary where progress equals homeZoneNum, to confirm that sharing ShowZone leaves visibility as it is.

@@ -4,7 +4,8 @@
  * game-state change or round start, it hides the zone in TeamPVP. Otherwise it shows the zone as a
  * solid building-layer object for a camp other than our attack type and hides it for ours. In AD
  * the zone also stays visible only until zone progress passes it. Trigger stay and exit record
- * presence only while our attack type matches the camp.
+ * presence only while our attack type matches the camp. Other code can read the camp, the number
+ * and whether the zone is shown and solid, and is told when that last state changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private bool inTrigger = false;
     private GameObject zone;
     private Collider collider;
+    private bool blocking = false;
+
+    /// <summary>
+    /// Raised after any zone starts or stops blocking. It is static and outlives the scene, so
+    /// listeners must remove themselves.
+    /// </summary>
+    public static event System.Action<HomeZoneTrigger> BlockingChanged;
 
     /// <summary>
     /// One method both registers and unregisters the same four listeners, chosen by the flag.
@@ -48,6 +56,7 @@
             if(global::졶.WorldManager.singleton.GetRuleModel() == RuleModel.TeamPVP) //组队赛关闭掉基地可见
             {
                 zone.SetActive(false);
+                UpdateBlocking();
                 return;
             }
             if (global::졶.WorldManager.singleton.GetRuleModel() == RuleModel.AD)
@@ -101,11 +110,34 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Makes the same decisions as ShowZone, except that TeamPVP does not return early here.
-    /// beginWatching is set at the end even when there is no collider.
+        UpdateBlocking();
+    }
+
+    /// <summary>
+    /// Reads the outcome from the object itself: an active zone that is still a trigger stops nobody.
+    /// </summary>
+    private void UpdateBlocking()
+    {
+        SetBlocking(collider != null && zone.activeSelf && !collider.isTrigger);
+    }
+
+    private void SetBlocking(bool value)
+    {
+        if (blocking == value)
+        {
+            return;
+        }
+        // Stored first, so that listeners already read the new state.
+        blocking = value;
+        System.Action<HomeZoneTrigger> handler = BlockingChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules of ShowZone, then sets beginWatching even when there is no collider.
     /// </summary>
     private void RefreshInWatching()
     {
@@ -113,56 +145,7 @@
         {
             return;
         }
-        inTrigger = false;
-        if(collider!=null)
-        {
-            if (global::졶.WorldManager.singleton.GetRuleModel() == RuleModel.TeamPVP) //组队赛必须不可见
-            {
-                zone.SetActive(false);
-            }
-            else if (global::졶.WorldManager.singleton.GetRuleModel() == RuleModel.AD)
-            {
-                if (camp == 2)// AD模式防守方
-                {
-                    if (BattleDataCenter.singleton.GetMyAttackType() != camp && BattleDataCenter.singleton.GetDefHomeZone() <= homeZoneNum) //不是自己攻击且点未到达该位置时显示
-                    {
-                        zone.SetActive(true);
-                        zone.layer = SGameSetting.LAYER_VALUE_BUILDING;
-                        collider.isTrigger = false;
-                    }
-                    else
-                    {
-                        zone.SetActive(false);
-                    }
-                }
-                else if (camp == 1)
-                {
-                    if ((BattleDataCenter.singleton.IsMyTeamAttack == false && BattleDataCenter.singleton.GetAttackHomeZone() <= homeZoneNum) || (BattleDataCenter.singleton.IsMyTeamAttack == true && BattleDataCenter.singleton.GetAttackHomeZone() < homeZoneNum))
-                    {
-                        zone.SetActive(true);
-                        zone.layer = SGameSetting.LAYER_VALUE_BUILDING;
-                        collider.isTrigger = false;
-                    }
-                    else
-                    {
-                        zone.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (BattleDataCenter.singleton.GetMyAttackType() != camp)
-                {
-                    zone.SetActive(true);
-                    zone.layer = SGameSetting.LAYER_VALUE_BUILDING;
-                    collider.isTrigger = false;
-                }
-                else
-                {
-                    zone.SetActive(false);
-                }
-            }
-        }
+        ShowZone();
         beginWatching = true;
     }
 
@@ -187,6 +170,14 @@
     {
         AddEvent(false);
     }
+
+    /// <summary>
+    /// A destroyed zone no longer blocks, so listeners hear of it if it was closed.
+    /// </summary>
+    void OnDestroy()
+    {
+        SetBlocking(false);
+    }
     
     /// <summary>
     /// 既然不是空的，那肯定是我方了
@@ -205,6 +196,14 @@
     {
         InBornArea = false;
     }
+
+    /// <summary>
+    /// Camp and number as read from the object names, and whether the zone is now shown and solid.
+    /// </summary>
+    public int Camp { get { return camp; } }
+    public int HomeZoneNum { get { return homeZoneNum; } }
+    public bool IsBlocking { get { return blocking; } }
+
     bool beginWatching = false;
     /// <summary>
     /// The setter only stores the value and dispatches nothing.
